Decoding only works reliably when the resource stream can report its length and position. A payload arriving through a forward-only stream, such as a pipe or another decompressor, fails with NotSupportedException even when its bytes are well formed. Such streams should decode to the same bytes as a seekable stream holding the same content. They may be read to their end but must stay open. Seekable streams should behave as they do now.

DecodeStreamContents accepts any Stream, but its body assumes more than that type promises. The plain case, where neither flag is set, sizes its result with source.Length - source.Position, and a forward-only stream normally throws NotSupportedException from both properties. The same case then fills the array with one source.Read call and ignores the count. That suits a stream already in memory, but a pipe may hand over fewer bytes than requested. The decrypting path probably leans on length and position in the same way.

I could repair only the plain case by reading until the stream runs dry instead of asking for a length. That would leave every other step to be checked for seeking and for short reads, and each would need its own treatment. Replacing the source once, before the header is read, is smaller and covers them all. When CanSeek is false, everything left in the stream goes into a fresh MemoryStream, and the local source variable points at that copy. Since current is assigned from source, the replacement has to come before that assignment, or current would still refer to the drained stream.

Take a stream of 14 bytes: a four-byte header whose last byte is 0xFF, then ten payload bytes. The flags are stored inverted, so 0xFF means no flag is set. From a seekable stream, Length is 14 and Position is 4, giving a ten-byte array, and that stays so. From a forward-only stream the present code throws when it asks for Length. With the copy in place the subtraction is again 14 - 4, and the same ten bytes come back. Now take 5000 bytes delivered at most 1500 at a time. The copy loop sees 1500, 1500, 1500, 500 and then 0, so the plain case returns 4996 payload bytes.

The loop must stop only on a zero count, because a short read does not mean the end. The copy has to be rewound before it is returned, otherwise the header reads would start at its end. It begins wherever the source stood, so the header is included as long as the caller has not read ahead. The source is drained but not disposed, since it belongs to the caller. The price is holding the encoded bytes in memory once more, which only forward-only sources pay. Callers go through DecodeWithFallback, probably with embedded resource streams that can seek; those skip the copy entirely.

A test should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and returns a few bytes per read. Its result should equal that of the bare MemoryStream for a plain payload, a deflated one and an encrypted one. It should also check that the wrapper is still open afterwards, and that a header with nothing behind it gives an empty array.

@@ -93,6 +93,12 @@
 
 		internal static byte[] DecodeStreamContents(long seed, Stream source)
 		{
+			// The steps below rely on Length, Position and full reads, so a forward-only stream is
+			// copied into memory before its header is read.
+			if (!source.CanSeek)
+			{
+				source = ResourceDecryptor.CopyToMemory(source);
+			}
 			Stream current = source;
 			MemoryStream result = null;
 
@@ -188,5 +194,28 @@
 			source.Read(raw, 0, raw.Length);
 			return raw;
 		}
+
+		/// <summary>
+		/// Copies everything left in a forward-only stream into a new memory stream that is
+		/// positioned at its start. One Read may return fewer bytes than asked for, so reading
+		/// goes on until a call returns zero. The given stream ends up at its end and stays open.
+		/// </summary>
+		private static MemoryStream CopyToMemory(Stream source)
+		{
+			MemoryStream copy = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			do
+			{
+				read = source.Read(chunk, 0, chunk.Length);
+				if (read > 0)
+				{
+					copy.Write(chunk, 0, read);
+				}
+			}
+			while (read > 0);
+			copy.Position = 0L;
+			return copy;
+		}
 	}
 }
